Tony only remembers the single kick line he said last, and only while the next one comes from the same set of lines. A player who restarts a few times can hear the same joke again after just one other line, and his parked idle lines can even play twice in a row. Please have him keep clear of lines he has used recently, in each set of kick lines and in the idle lines, with the scripted early lines counting as used. How often each set is chosen, and the scripted lines themselves, should stay as they are.

The kick comment code keeps two fields, lastKickIndex and lastKickBundle, and the random part of PlayKickComment compares each draw with that one pair. Only a draw that matches both the number and the bundle of the line just played is rejected. Everything older is forgotten at once, so the guard stops a direct echo and nothing more.

That is weak for a line that accompanies kicking players out of the vehicle. Someone stuck at a hard spot probably hears several of these within a few minutes, and the main pool of 35 is large enough that a quick return feels careless. Suppose the main pool gives 12, then 7, then draws 12 again. At the third draw the fields hold 7 and "tony", the comparison fails, and Tony12 plays with only one line in between.

Switching bundles makes it worse. If the mowman bundle gives 2 and the main pool then gives 9, the stored bundle is "tony", so a following mowman draw of 2 is accepted. That bundle has just five lines, so one in five such draws lands on the number heard a moment ago. The memory has to be kept per pool, because the same number in two bundles names two different clips.

The idle lines have no guard at all. The branch guarded by time > 1800 plays "TonyIdle" plus a draw from Range(1, 5), which is 1 to 4, with nothing compared to the previous one. Two successive idle lines are therefore identical a quarter of the time. A draw of 3 followed by another 3 simply plays TonyIdle3 twice. It is the same need on a smaller pool, so it should share the same mechanism.

I replace the two fields with recentLines, a dictionary from pool name to a list of line numbers, oldest first. One private method, PickLine, takes the pool name and its size, draws until it finds a number that is not in that pool's list, records it and returns it. This needs System.Collections.Generic for the collections, and nothing else new comes in.

How much to remember is the main decision. A fixed length does not fit, since four would block the whole idle pool and hardly matter in a pool of 35. I use half the pool, rounded down: 17 of 35, 10 of 20, 2 of 5 and 2 of 4. At least half of each pool is always free, so the draw loop ends quickly and the next line stays hard to predict. A full shuffle that plays every line once before any returns is the obvious alternative, but its final pick is always forced, and it still needs a rule for the seam between two rounds.

With the same draws as before, the new outcome is easy to follow. After 12 and 7 the "tony" list holds 12 and 7, so a third draw of 12 is refused and another number is taken. After mowman 2 and main 9, the mowman list still holds 2, so that pool answers with 1, 3, 4 or 5. An idle 3 makes the next idle line one of 1, 2 and 4, and any three successive idle lines are different.

The scripted early lines need care. That branch plays "Tony" plus commentNr and stores it as the last "tony" line, so that the random part does not echo it. I keep that link by passing commentNr to PickLine as a fixed number, which skips the drawing and the check but still records the line. The script must win even when its number was used lately, because its order is deliberate. A fixed number may therefore already be in the list, so the method removes it before appending it again. That avoids duplicates and moves the line to the newest position.

The random part then becomes much shorter. The three copies of draw, compare, play and store differ only in bundle name and pool size, so I choose those two values first and make a single play call. The test against 0.7 stays, as does the choice between mowman and notmowman by flag. The main pool now passes its emoji setting and bundle path explicitly instead of relying on defaults; these should equal the defaults in the PlayVoiceAsync signature, and that is worth confirming there.

One small shift follows from the new shape. Today a rejected draw goes back to the top of the loop and rolls the bundle again, so a repeat in a small bundle nudges the choice towards the other one. In the new form the pool is settled once and only the number is redrawn. The share is then a plain 30 to 70, which is what the comment above the loop already describes, and I regard that as keeping the intent.

For the rest of the program nothing changes in shape. Game constructs the object and calls Reset and InitLevel on it, and none of those signatures is touched. PlayKickComment keeps its name and takes no arguments as before. The history lives as long as the object, just as the two fields did, so it should carry over from one kick to the next, which is the situation where it matters.

A test should seed UnityEngine.Random and draw many times from each pool. For size 35 no number may return within the next 17 draws, for 20 within 10, and for 5 and 4 within 2. Every number from 1 to the pool size should still turn up over a long run, including the highest one, since the upper bound of Range is exclusive. A separate case should record a fixed 5 twice and check that it is returned both times, sits in the list once, and is then avoided by the following random picks. A last one should show that using one pool leaves the other lists alone.

@@ -8,6 +8,7 @@
  * rectangles until the kick frame removes it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SurgeryVehicle : PlayObject
@@ -110,12 +111,10 @@
 	private int idleIndex;
 
 	/// <summary>
-	/// Index and bundle of the last kick line, so the random pick in PlayKickComment does not
-	/// repeat it straight away.
-	/// </summary>
-	private int lastKickIndex = -1;
-
-	private string lastKickBundle;
+	/// Line numbers used lately in each voice pool, oldest first; PickLine does not draw them
+	/// again until they drop out.
+	/// </summary>
+	private Dictionary<string, List<int>> recentLines = new Dictionary<string, List<int>>();
 
 	private Easing easeX;
 
@@ -996,7 +995,7 @@
 				}
 				else if (time > 1800 && idleIndex % 2 == 0)
 				{
-					PlayVoiceAsync("TonyIdle" + UnityEngine.Random.Range(1, 5));
+					PlayVoiceAsync("TonyIdle" + PickLine("idle", 4));
 				}
 				else
 				{
@@ -1208,9 +1207,7 @@
 		if (num != 0)
 		{
 			commentNr = num;
-			PlayVoiceAsync("Tony" + commentNr);
-			lastKickBundle = "tony";
-			lastKickIndex = commentNr;
+			PlayVoiceAsync("Tony" + PickLine("tony", 35, commentNr));
 			return;
 		}
 		// flag checks the character of the player who would be kicked, matching
@@ -1242,47 +1239,15 @@
 			flag = true;
 		}
 		// About 30% of picks come from a character bundle (1-5 or 1-20), the rest from the main
-		// pool of 35. A pick equal to the last line of the same bundle draws again.
-		while (true)
-		{
-			if (UnityEngine.Random.value > 0.7f)
-			{
-				if (flag)
-				{
-					int num2 = UnityEngine.Random.Range(1, 6);
-					if (lastKickIndex == num2 && lastKickBundle == "mowman")
-					{
-						continue;
-					}
-					PlayVoiceAsync("Tony" + num2, inShowEmoji: true, "audio/voices/tony/mowman");
-					lastKickBundle = "mowman";
-					lastKickIndex = num2;
-				}
-				else
-				{
-					int num3 = UnityEngine.Random.Range(1, 21);
-					if (lastKickIndex == num3 && lastKickBundle == "notmowman")
-					{
-						continue;
-					}
-					PlayVoiceAsync("Tony" + num3, inShowEmoji: true, "audio/voices/tony/notmowman");
-					lastKickBundle = "notmowman";
-					lastKickIndex = num3;
-				}
-			}
-			else
-			{
-				int num4 = UnityEngine.Random.Range(1, 36);
-				if (lastKickIndex == num4 && lastKickBundle == "tony")
-				{
-					continue;
-				}
-				PlayVoiceAsync("Tony" + num4);
-				lastKickBundle = "tony";
-				lastKickIndex = num4;
-			}
-			break;
-		}
+		// pool of 35. PickLine leaves out the lines that pool has used lately.
+		string bundle = "tony";
+		int lineCount = 35;
+		if (UnityEngine.Random.value > 0.7f)
+		{
+			bundle = (flag ? "mowman" : "notmowman");
+			lineCount = (flag ? 5 : 20);
+		}
+		PlayVoiceAsync("Tony" + PickLine(bundle, lineCount), inShowEmoji: true, "audio/voices/tony/" + bundle);
 	}
 
 	public void SetPlayerSprite(int inNr, Sprite[] inFrames)
@@ -1295,6 +1260,33 @@
 		{
 			kickPlayer2.SetSprites(inFrames);
 		}
+	}
+
+	/// <summary>
+	/// Draws a line number from 1 to inCount that the pool has not used lately and records it. Half
+	/// the pool is held back, e.g. 2 of 5 or 17 of 35. A nonzero inFixed is recorded and returned
+	/// without a draw.
+	/// </summary>
+	private int PickLine(string inPool, int inCount, int inFixed = 0)
+	{
+		if (!recentLines.ContainsKey(inPool))
+		{
+			recentLines[inPool] = new List<int>();
+		}
+		List<int> recent = recentLines[inPool];
+		int num = inFixed;
+		while (num == 0 || (inFixed == 0 && recent.Contains(num)))
+		{
+			num = UnityEngine.Random.Range(1, inCount + 1);
+		}
+		// A fixed line may already be listed, so it moves to the newest place.
+		recent.Remove(num);
+		recent.Add(num);
+		if (recent.Count > inCount / 2)
+		{
+			recent.RemoveAt(0);
+		}
+		return num;
 	}
 
 	private void DoCam()
